The profile record keeps age, birthday, CM, KG and monthpay only as text. Any caller that wants to compare, sort or calculate with them has to write its own conversion and decide what to do with null or unreadable text. The record itself should be able to give age as a whole number, CM, KG and monthpay as decimal numbers, and birthday as a date, with no value when the text is missing or cannot be read. Results must not depend on the machine's regional settings. The existing text properties must keep storing and returning exactly what they do today.

The header comment states the gap plainly. Age, birthday, CM, KG and monthpay are text, nothing in the class converts them, and callers that need numbers or dates must do it themselves while handling null and text that does not parse. The comment on _age repeats the point: both "25" and "twenty-five" are accepted, and parsing is left to whoever needs a number. So every piece of code that wants to use one of these five as a quantity has to invent its own rules.

Scattered conversion is the real cost here. One caller may use int.Parse and throw on an empty string, another may fall back to zero, and a third may parse a birthday under the regional settings of the server. All three would be reading the same record and could disagree about it. The record holds the text, so it is the natural place to settle, once, which text counts as a number or a date.

The obvious alternative is to change the property types, making age an int and birthday a DateTime. That would break existing code: the data access class assigns birthday, CM and KG from row values through ToString(), and passes model.age straight into a parameter. It would also leave nowhere to keep text like "twenty-five", which the class accepts now. The string properties therefore stay as they are, and the typed readings sit beside them.

I prefer methods to extra read-only properties for those readings. A serializer or binding layer that walks public properties would probably pick up new ones and put additional members in its output. Methods such as GetAge and GetBirthday avoid that, and they also make it clear at the call site that the text is being interpreted and not merely fetched. They compute from the existing fields each time, so no instance state is added and nothing can go stale after an assignment.

For failure I want a nullable result. Zero is a poor signal, because "0" is legitimate text and a caller averaging values would silently count blanks as zeros. An exception is a poor fit as well, since free text in a profile is ordinary and not exceptional. With int?, decimal? and DateTime?, null covers both missing and unreadable text. A caller that must tell those two apart can still look at the string property.

Age is read as a whole number. I allow surrounding spaces but no sign and no decimal point, so the result can never be negative. With age set to "25", the property returns "25" today and continues to, while GetAge returns 25. With "twenty-five", the property still returns the text and GetAge returns null. " 25 " also gives 25, whereas "-3" and "25.5" give null. Digits too large for an int make TryParse fail, so they give null too.

CM, KG and monthpay follow one shared rule, so a private helper, ReadNumber, does the parsing for all three. Decimal suits them better than double, because "62.1" comes back as exactly 62.1 and pay is a figure people expect to add up precisely. A sign is refused here as it is for age. No upper limit is imposed beyond what decimal can hold: the class has never judged plausibility, and a reading method should not start doing so.

Culture matters for these numbers. Under a regional setting that uses a comma as the decimal separator, a plain decimal.TryParse can treat "62.5" quite differently from how a server elsewhere would. Passing CultureInfo.InvariantCulture fixes the point as the separator everywhere. I also leave thousands separators out of the accepted styles, so "62,5" yields null. Had they been permitted, the comma could have been skipped and the result would have been 625, which is far worse than no answer.

Monthpay deserves a separate thought, because people may well enter a range or attach words to it. "3000" gives 3000, but "3000-5000" gives null. I considered taking the lower bound or the midpoint, but either would be a guess presented as a fact, and the caller would have no way of knowing it had happened. The method comment says that a range gives null, so the choice is documented where someone would look for it.

Birthday is the field where loose parsing does most harm. A general DateTime.TryParse accepts "03/04/1990" and reads it as March or April depending on culture. I accept only layouts that start with a four-digit year, with a dash, slash or dot between the parts, and one or two digits for month and day. "1990-05-01" and "1990/5/1" both give 1 May 1990. "03/04/1990" gives null, and so does an impossible date such as "1990-02-30".

There is one more birthday form to allow for. The data access class fills birthday by calling ToString() on a column value, and if that column holds a date and time, the text probably carries a time as well. I therefore also accept the dash and slash layouts followed by hours, minutes and seconds, and return only the date. "1990/5/1 0:00:00" then gives the same result as "1990/5/1". Whether the column really is of that type still has to be checked, but accepting the form costs little.

If the column is a date type and the server formats dates with the day or month first, GetBirthday returns null for that text. I accept that limit. Once the value has become an ambiguous string, the record cannot recover the right order safely, and trying the current culture as a fallback would bring back the dependence on machine settings that this is meant to remove. The string is still there for code that knows how it was produced.

Two comments become false and need rewording. The header can no longer say that nothing here converts the values or that callers must do it alone. It should say that the properties store and return the text unchanged, name the five reading methods, and note that assignment still validates nothing. The comment on _age should point to GetAge in place of telling the caller to parse. System.Globalization is also needed for the number styles and the invariant culture.

Tests should pin down the examples above, plus null, an empty string and a string of spaces for each of the five methods, all expecting null. The number and birthday cases are worth running under both a comma-decimal culture and a day-first culture, to prove that the results do not move. One more check should assign odd text to each property, call the matching method, and confirm that the property still returns exactly the same string, since that is the promise existing callers depend on.

@@ -1,11 +1,12 @@
 /*
  * Holds one profile record: userid and siteid as longs, 32 string values, and two more longs, ding
  * and HangBiaoShi, each behind a plain get/set property. Every descriptive value, including age,
- * birthday, CM, KG and monthpay, is text, so nothing here parses, validates or converts it.
- * Callers that need numbers or dates must convert the strings themselves and handle null or text
- * that does not parse.
+ * birthday, CM, KG and monthpay, is text, and the properties store and return it unchanged.
+ * GetAge, GetBirthday, GetCM, GetKG and GetMonthpay read those five as numbers or a date, and
+ * return null when the text is missing or cannot be read. Nothing is validated on assignment.
  */
 using System;
+using System.Globalization;
 
 namespace BralaRia.ClassManager.Model
 {
@@ -22,8 +23,8 @@
         private string _name;
         private string _sex;
         /// <summary>
-        /// _age is a string, so "25" and "twenty-five" are both accepted; a caller that needs a
-        /// number must parse it and handle failure.
+        /// _age is a string, so "25" and "twenty-five" are both accepted; GetAge reads the first
+        /// as a number and returns null for the second.
         /// </summary>
         private string _age;
         private string _cm;
@@ -107,6 +108,20 @@
             set => _age = value;
         }
 
+        /// <summary>
+        /// Reads age as a whole number without a sign. Surrounding spaces are ignored; missing
+        /// text, or text that is not such a number, gives null.
+        /// </summary>
+        public int? GetAge()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(_age, style, CultureInfo.InvariantCulture, out int result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         public string CM
         {
             get => _cm;
@@ -119,6 +134,38 @@
             set => _kg = value;
         }
 
+        /// <summary>
+        /// Reads CM as a number, or gives null; ReadNumber sets out what is accepted.
+        /// </summary>
+        public decimal? GetCM()
+        {
+            return ReadNumber(_cm);
+        }
+
+        /// <summary>
+        /// Reads KG as a number, or gives null; ReadNumber sets out what is accepted.
+        /// </summary>
+        public decimal? GetKG()
+        {
+            return ReadNumber(_kg);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and surrounding spaces. Signs, thousands
+        /// separators and any other text give null, whatever the current culture is.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         public string city
         {
             get => _city;
@@ -131,6 +178,33 @@
             set => _birthday = value;
         }
 
+        /// <summary>
+        /// The layouts GetBirthday accepts. The year always comes first, so that day and month
+        /// cannot be confused; the time part allows for text made from a full date and time.
+        /// </summary>
+        private static readonly string[] BirthdayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Reads birthday as a date without a time. Missing text, or text in none of the
+        /// BirthdayFormats layouts, gives null.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(_birthday, BirthdayFormats, CultureInfo.InvariantCulture, style, out DateTime result))
+            {
+                return result.Date;
+            }
+            return null;
+        }
+
         public string nation
         {
             get => _nation;
@@ -167,6 +241,15 @@
             set => _monthpay = value;
         }
 
+        /// <summary>
+        /// Reads monthpay as a single number by the rules of ReadNumber. A range such as
+        /// "3000-5000" gives null, because neither end can be taken as the value.
+        /// </summary>
+        public decimal? GetMonthpay()
+        {
+            return ReadNumber(_monthpay);
+        }
+
         public string religion
         {
             get => _religion;
